A context menu filled with the network library's items is only right at the moment it is filled. If the library later offers other items or captions, a menu that the program keeps goes on showing the old ones, and filling it again appends a second set after the first. Callers should be able to call `UpdateIxveNoMenu(menu, type)` on such a menu, so that the items of that type are renewed where they stand, while the program's own entries and the items of other types stay untouched. `CreateIxveNoMenu` must keep appending exactly as it does today.

`CreateIxveNoMenu` takes a `ContextMenu` and a menu type, loops up to the count that the library reports, and puts each entry straight into `menu.Items`: a new `Separator` for the separator ID, and a `currentItem` for everything else. Both go in through `Items.Add`, so they always land at the end. Nothing on the way records that an entry came from the library, or for which type it was read.

That is fine for a menu that is built, shown once and thrown away. It is a poor fit for a menu that lives as long as its window. The entries are a snapshot of what `ainet_GetMenuItemsCount` and the calls beside it return at that moment, and nothing in the method goes back to them later. Whether the library really changes its lists during a session has to be checked against the library, but the count is asked for again on every pass, which suggests that nobody takes it as fixed.

A caller who wants fresh entries today has two choices, and both are bad. Calling the method again gives duplicates. Clearing the menu first also throws away whatever the program put there itself, and the caller then has to rebuild those entries in the right order. Removing only the library's entries from outside is guesswork, because a plain `Separator` from the library looks the same as one the program added.

Take a menu with the program's own "Options", then two library items "Log in" and "Forum", then the program's own "Exit". Suppose the library now offers "Log out", "Forum" and "Help" for the same type. A second call to the present method leaves seven entries: Options, Log in, Forum, Exit, Log out, Forum, Help. What I want is five: Options, Log out, Forum, Help, Exit.

So the missing piece is ownership. I mark every element the library menu code creates with the type it belongs to, and then a refresh can find exactly those. `Tag` is the obvious place to put it, but on menu items it already holds the menu ID, and changing what is stored there could break whoever reads it. A private attached dependency property avoids the clash: both `MenuItem` and `Separator` are dependency objects, the value travels with the element, and it disappears with it. A static dictionary from menu to items would also work, but it would keep menus alive unless I took care of weak references.

The property is registered with `object` as its type, so an unmarked element simply reads as null. That matters because a default of type `AinetMenuType` would make every foreign entry look as if it belonged to the type with the default value. The comparison is `type.Equals(...)` on the stored value, which is false for null and for any other type's mark.

To share the reading code, I turn the existing loop into an iterator, `ReadIxveNoMenuItems`, which yields marked controls instead of adding them. `CreateIxveNoMenu` then becomes a short loop over it. I choose an iterator over a method returning a finished list because it keeps the present rhythm: one entry is read, it is added, and only then is the count queried again. If a native call throws halfway, the entries read before it are already in the menu, just as now. The language forbids a yield inside a try block that has a catch, but the item is yielded after the catch has closed, so the logging there can stay as it is.

`UpdateIxveNoMenu` wants the opposite order. It copies the whole sequence into a list before it touches the menu, so an exception during reading leaves the old entries standing and not half a menu. Only then does it take the old entries out and insert the new ones. A slightly stale menu is better than a truncated one, and the exception still reaches the caller.

Removal runs from the last index down to zero, so taking one out never shifts an index still to be visited. Each hit overwrites `firstIndex`, so at the end it holds the lowest position from which something was removed, and everything before that position has kept its index. In the example the loop passes Exit at 3, removes 2 and 1, passes Options at 0, and returns 1. The three new entries go in at 1, 2 and 3, and Exit ends at 4. If there was nothing marked, the method returns the current item count, so the first refresh of an untouched menu behaves like an append.

The awkward case is a type for which the library offers nothing for a while. Without care, the old block would vanish and the next refresh would find no mark, so the items would come back after Exit instead of before it. I therefore insert one collapsed `Separator` carrying the mark when the list is empty. It takes no space on screen, and the next refresh removes it like any other marked entry. In the example an empty answer gives Options, the hidden placeholder, Exit, and a later answer with "Forum" gives Options, Forum, Exit.

If a caller has already run `CreateIxveNoMenu` twice on one menu, both sets carry the same mark. A refresh removes both and puts a single set at the place of the first, which is what anybody would want from it. Two different types in one menu keep separate marks, so refreshing one does not disturb the other's entries, even if they stand next to each other.

I consider hooking the menu's `Opened` event so that it refreshes by itself, and decide against it. It would change every present caller without being asked, repeat the native calls and icon loading at each opening, and subscribe twice if the same menu were filled twice. An explicit call leaves the timing to the code that knows when it matters. I also leave the parameter as `ContextMenu`: items nested under another menu item would raise clicks that bubble to their parent, and that needs its own thought.

A refresh builds new controls and does not patch the old ones. This means a reference that a caller holds to one of the old entries points at something no longer in the menu, and the method comment says so. Reusing controls would require matching by ID, caption and image for little gain. Icons are loaded again too; WPF may serve an image with an unchanged address from its own cache, so a file overwritten in place could still show its old picture. I accept that.

The tests worth having need a replaceable source of entries, which the static native calls do not offer, so they probably have to run against the library on an STA thread. They should pin down that `CreateIxveNoMenu` still appends on every call, that a refresh keeps the program's entries and their order, that its items land where the earlier ones stood, that another type's entries survive, and that an empty answer followed by a filled one comes back to the same place. A foreign `Separator` next to the block deserves its own check, since it is the entry most easily mistaken for one of the library's.

@@ -5,6 +5,7 @@
  * window. Crash-report and buy-now items are handled here before the library processes the item.
  */
 using System;
+using System.Collections.Generic;
 using Common.Logging;
 using Common.Logging.Classes;
 using Common.Logging.Interfaces;
@@ -24,16 +25,56 @@
 
         // Public Methods (2) 
 
+        /// <summary>
+        /// Appends the items that the library currently has for the given menu type. Every call
+        /// adds another set; use UpdateIxveNoMenu to renew the items of a menu that is kept.
+        /// </summary>
         public static void CreateIxveNoMenu(ContextMenu menu, Ash_Inet2.AinetMenuType type)
         {
-            // The item count is queried again on each pass; separator IDs add a WPF Separator and
-            // are skipped.
+            foreach (Control item in ReadIxveNoMenuItems(type))
+            {
+                menu.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the library items of the given menu type with the current ones, at the place
+        /// where the old ones stood; all other items of the menu are left alone. If the menu has
+        /// no items of this type yet, they are appended. The replaced items are new objects, so
+        /// references to the old ones must not be kept.
+        /// </summary>
+        public static void UpdateIxveNoMenu(ContextMenu menu, Ash_Inet2.AinetMenuType type)
+        {
+            // Everything is read before the menu is touched, so that a failure leaves the old
+            // items in place.
+            List<Control> newItems = new List<Control>(ReadIxveNoMenuItems(type));
+
+            if (newItems.Count == 0)
+            {
+                // A hidden separator keeps the place for the next update.
+                Separator placeholder = new Separator();
+                placeholder.Visibility = Visibility.Collapsed;
+                newItems.Add(MarkIxveNoItem(placeholder, type));
+            }
+
+            int insertIndex = RemoveIxveNoMenuItems(menu, type);
+            foreach (Control item in newItems)
+            {
+                menu.Items.Insert(insertIndex, item);
+                insertIndex++;
+            }
+        }
+
+        private static IEnumerable<Control> ReadIxveNoMenuItems(Ash_Inet2.AinetMenuType type)
+        {
+            // The item count is queried again on each pass; separator IDs give a WPF Separator
+            // without text, icon or click handler.
             for (int i = 0; i < Ash_Inet2.ainet_GetMenuItemsCount(type); i++)
             {
                 Ash_Inet2.AinetMenuID menumID = (Ash_Inet2.AinetMenuID)Ash_Inet2.ainet_GetMenuItemsID(type, i);
                 if (menumID == Ash_Inet2.AinetMenuID.AMID_SEPARATOR)
                 {
-                    menu.Items.Add(new Separator());
+                    yield return MarkIxveNoItem(new Separator(), type);
                     continue;
                 }
 
@@ -69,7 +110,7 @@
                    log.Exception(e);
                 }
 
-                menu.Items.Add(currentItem);
+                yield return MarkIxveNoItem(currentItem, type);
             }
         }
 
@@ -114,6 +155,35 @@
 
         // Private Methods (1) 
 
+        private static Control MarkIxveNoItem(Control item, Ash_Inet2.AinetMenuType type)
+        {
+            item.SetValue(IxveNoMenuTypeProperty, type);
+            return item;
+        }
+
+        /// <summary>
+        /// Removes all library items of the given menu type and returns the index at which their
+        /// replacements belong: the place of the first removed item, or the end of the menu if
+        /// there was none.
+        /// </summary>
+        private static int RemoveIxveNoMenuItems(ContextMenu menu, Ash_Inet2.AinetMenuType type)
+        {
+            int firstIndex = -1;
+
+            // Going backwards keeps the indexes that are still to be visited valid.
+            for (int i = menu.Items.Count - 1; i >= 0; i--)
+            {
+                DependencyObject item = menu.Items[i] as DependencyObject;
+                if (item != null && type.Equals(item.GetValue(IxveNoMenuTypeProperty)))
+                {
+                    menu.Items.RemoveAt(i);
+                    firstIndex = i;
+                }
+            }
+
+            return firstIndex >= 0 ? firstIndex : menu.Items.Count;
+        }
+
         private static void MenuControl_Click(object sender, RoutedEventArgs e)
         {
             MenuItem mi = sender as MenuItem;
@@ -175,6 +245,11 @@
         #endregion Methods
 
 
+        // Marks the items created from the library with their AinetMenuType. Tag already holds the
+        // menu ID. The property type is object, so that items from elsewhere read as null.
+        private static readonly DependencyProperty IxveNoMenuTypeProperty =
+            DependencyProperty.RegisterAttached("IxveNoMenuType", typeof(object), typeof(IxveNoHelper));
+
         private static readonly ILog log = LogfileManager.Instance.GetCurrentClassLogger();
     }
 }
